The Okta authenticator spells out the same work several times. The exchange of an authorization code for an access token is written out in full once for sign-in and again for the user and group import, differing only in whether scopes are requested. The steps that check a reply's status and read its JSON are likewise repeated for the token, userinfo and paged management replies. A fix to one copy can easily miss the others. Each of these should exist once. Requests sent, results returned and exceptions raised must stay exactly as they are for callers.

Two pieces of code in this class do the same job. Authenticate builds a form with grant_type, code, client_id, client_secret and redirect_uri, posts it to the token endpoint, checks the status, reads the body and takes access_token out of it. GetAccessToken does all of that again, field by field, and adds one more entry: a scope of okta.users.read okta.groups.read. Nothing but that last entry separates the two requests.

Under that sits a smaller repetition. Every reply goes through the same steps: EnsureSuccessStatusCode, ReadAsStringAsync, then a Deserialize call with PropertyNameCaseInsensitive set to true. I count five copies: one in each token exchange, one for userinfo, and two in the paging code, where the first page and the later pages each have their own. None of them is wrong today, but a change to how replies are read has to be made five times, and a missed copy would show up only on that one path.

The obvious shortcut is to have Authenticate call GetAccessToken. I don't want that. GetAccessToken has its own try and catch, while the comment in Authenticate says an HttpRequestException from the token call is wrapped by the catch below it. Going through GetAccessToken would probably put an extra exception layer between the two, so anyone who looks at the inner exception would find something different. It would also need a way to leave the scope out, and Authenticate needs the loaded configuration anyway for UserInfoEndpoint.

So the shared part belongs one level lower, in a private method that does only the exchange and catches nothing. ExchangeCodeAsync takes the client, the token endpoint, the OktaSSO settings, the code, the callback URL and a scope. Both callers keep the frame they have around it, and whatever they do with a failure today they go on doing with the same exception.

The scope needs care, because a missing field and an empty field are not the same request. Sign-in sends no scope entry at all, and the comment above that call explains why: the token carries what the code was granted. I therefore treat null as leave it out and append the entry only when a value is given. Making it a required argument rather than an optional one means Authenticate says scope: null in plain sight, right under that comment. Appending it at the end also keeps the field order the import request has now.

I pass the HttpClient in rather than create it inside the method. Both callers already hold one in a using block, and in Authenticate the userinfo call sits inside that same block. Leaving ownership where it is means client lifetimes do not move, and the bodies of both methods shrink without their structure changing.

For the replies, ReadJsonAsync<T> takes an HttpResponseMessage, checks its status, reads the text and deserializes it with the same option as before. The order matters: a non-success status has to throw HttpRequestException before any parsing, otherwise an HTML error page would surface as a JsonException instead. The method is static, as it touches no instance state, and building the options on each call matches what every copy does at present.

Paging keeps two separate calls. Folding the first page into the loop is tempting, but the first result is what gets returned even when it is null or not a list, whereas a later page that is null ends the loop. Those are different rules, so I only replace the read in each place. The later page still needs the cast, and since await binds tighter than as, awaiting the read and then casting to System.Collections.IList gives what the current expression gives. GetNextLink still receives the response itself, so the Link header is handled as it is now.

Take a sign-in with the code abc. The present lines post grant_type=authorization_code, code=abc, then client_id, client_secret and redirect_uri, five fields in all. The new lines build the same five in the same order, and the null scope adds none. For an import with that code, the present lines post those five plus scope holding okta.users.read okta.groups.read, and so do the new ones. If the endpoint answers 400, both versions throw HttpRequestException from the status check; if it answers 200 with only a token_type, GetProperty throws KeyNotFoundException in both.

For paging, suppose the first reply holds two users and a next link, and the second holds one user and no link. Today the first list is read, the second page's single item is added to it, and the returned list has three entries. With the shared read the first list is still the object that grows and is returned, again with three entries. If the second body is the literal null, the cast yields null and the result stays at two entries, before and after.

Nothing public moves. The backend calls Authenticate and GetUserUserGroupsAsync with the arguments they take now, and those signatures are untouched. The comments about the status check and the missing access_token lose their place in Authenticate, so they travel with the code they describe. The remark in GetAccessToken that it is the same exchange with extra scopes remains accurate, and now the code bears it out.

The existing tests already exercise sign-in, a rejected code and all three import methods, which covers the main risk. What I would still want pinned down, if it isn't already, is the form itself: that a sign-in request has no scope key at all, rather than an empty one, and that an import request carries both scopes. A check that the inner exception of a refused sign-in is an HttpRequestException would guard the choice to leave the shared exchange unwrapped, and a two-page reply would cover both reads in the paging code.

@@ -82,24 +82,8 @@
 				// Authorization-code exchange: redirect_uri has to equal the one used in the
 				// authorization URL, and no scope is sent here, so the token carries what the code
 				// was granted.
-				var tokenRequest = new FormUrlEncodedContent(new[] {
-				new KeyValuePair<string, string>("grant_type", "authorization_code"),
-				new KeyValuePair<string, string>("code", authorizationCode),
-				new KeyValuePair<string, string>("client_id", oktaSSO.ClientId),
-				new KeyValuePair<string, string>("client_secret", oktaSSO.ClientSecret),
-				new KeyValuePair<string, string>("redirect_uri", callbackUrl)
-				});
-
-				var response = await client.PostAsync(openIdConfig.TokenEndpoint, tokenRequest);
-				// A non-success status throws HttpRequestException, which the catch below wraps.
-				response.EnsureSuccessStatusCode();
-
-				var content = await response.Content.ReadAsStringAsync();
-				var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-				var tokenResponse = JsonSerializer.Deserialize<JsonElement>(content, options);
-				// GetProperty throws when the JSON has no access_token, which also ends as
-				// TorraRixValidationException.
-				var accessToken = tokenResponse.GetProperty("access_token").GetString();
+				var accessToken = await ExchangeCodeAsync(client, openIdConfig.TokenEndpoint, oktaSSO,
+					authorizationCode, callbackUrl, scope: null);
 
 				return await GetUserDetails(accessToken, openIdConfig.UserInfoEndpoint);
 			}
@@ -210,11 +194,7 @@
 		httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
 		var response = await httpClient.GetAsync(userInfoEndpoint);
-		response.EnsureSuccessStatusCode();
-
-		var content = await response.Content.ReadAsStringAsync();
-		var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-		return JsonSerializer.Deserialize<UserDetails>(content, options);
+		return await ReadJsonAsync<UserDetails>(response);
 	}
 
 	private async Task<OpenIdConnectConfiguration> GetOpenIdConnectConfiguration(string metadataAddress)
@@ -260,10 +240,7 @@
 				httpClient.DefaultRequestHeaders.Authorization =
 					new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 				var usersResponse = await httpClient.GetAsync(url);
-				usersResponse.EnsureSuccessStatusCode();
-				var usersContent = await usersResponse.Content.ReadAsStringAsync();
-				var users = JsonSerializer.Deserialize<T>(usersContent,
-					new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+				var users = await ReadJsonAsync<T>(usersResponse);
 				var nextUrl = GetNextLink(usersResponse);
 				// The pattern binds the first page's list, and later pages are appended into it. A
 				// T that is not a list, or a null first result, skips paging and is returned as it
@@ -271,10 +248,7 @@
 				while (nextUrl != null && users is System.Collections.IList allItems)
 				{
 					var pageResponse = await httpClient.GetAsync(nextUrl);
-					pageResponse.EnsureSuccessStatusCode();
-					var pageContent = await pageResponse.Content.ReadAsStringAsync();
-					var page = JsonSerializer.Deserialize<T>(pageContent,
-						new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) as System.Collections.IList;
+					var page = await ReadJsonAsync<T>(pageResponse) as System.Collections.IList;
 					// A page that deserializes to null or to a non-list stops paging and keeps
 					// what was gathered.
 					if (page == null)
@@ -319,6 +293,39 @@
 		return $"{uri.Scheme}://{uri.Host}";
 	}
 
+	/// <summary>
+	/// Trades an authorization code for an access token. A null scope leaves the scope field out
+	/// of the form. Failures are not wrapped here; that is left to the callers.
+	/// </summary>
+	private static async Task<string> ExchangeCodeAsync(HttpClient client, string tokenEndpoint,
+		OktaSSO oktaSSO, string authorizationCode, string callbackUrl, string scope)
+	{
+		var fields = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("grant_type", "authorization_code"),
+			new KeyValuePair<string, string>("code", authorizationCode),
+			new KeyValuePair<string, string>("client_id", oktaSSO.ClientId),
+			new KeyValuePair<string, string>("client_secret", oktaSSO.ClientSecret),
+			new KeyValuePair<string, string>("redirect_uri", callbackUrl)
+		};
+		if (scope != null)
+			fields.Add(new KeyValuePair<string, string>("scope", scope));
+
+		var response = await client.PostAsync(tokenEndpoint, new FormUrlEncodedContent(fields));
+		var tokenResponse = await ReadJsonAsync<JsonElement>(response);
+		// GetProperty throws when the JSON has no access_token.
+		return tokenResponse.GetProperty("access_token").GetString();
+	}
+
+	private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+	{
+		// A non-success status throws HttpRequestException before anything is parsed.
+		response.EnsureSuccessStatusCode();
+		var content = await response.Content.ReadAsStringAsync();
+		return JsonSerializer.Deserialize<T>(content,
+			new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+	}
+
 	private async Task<string> GetAccessToken(OktaSSO oktaSSO, string authorizationCode, string callbackUrl)
 	{
 		try
@@ -329,23 +336,8 @@
 			{
 				// Same exchange as Authenticate, but it also requests okta.users.read and
 				// okta.groups.read and returns the raw access token instead of user details.
-				var tokenRequest = new FormUrlEncodedContent(new[]
-				{
-					new KeyValuePair<string, string>("grant_type", "authorization_code"),
-					new KeyValuePair<string, string>("code", authorizationCode),
-					new KeyValuePair<string, string>("client_id", oktaSSO.ClientId),
-					new KeyValuePair<string, string>("client_secret", oktaSSO.ClientSecret),
-					new KeyValuePair<string, string>("redirect_uri", callbackUrl),
-					new KeyValuePair<string, string>("scope", "okta.users.read okta.groups.read")
-				});
-
-				var response = await client.PostAsync(openIdConfig.TokenEndpoint, tokenRequest);
-				response.EnsureSuccessStatusCode();
-
-				var content = await response.Content.ReadAsStringAsync();
-				var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-				var tokenResponse = JsonSerializer.Deserialize<JsonElement>(content, options);
-				return tokenResponse.GetProperty("access_token").GetString();
+				return await ExchangeCodeAsync(client, openIdConfig.TokenEndpoint, oktaSSO,
+					authorizationCode, callbackUrl, scope: "okta.users.read okta.groups.read");
 			}
 		}
 		catch (Exception ex)
